The master server is supposed to forget a host as soon as that host's connection closes, and the test helpers already depend on this. Nothing checks it, though. Every test also lists at most one registered host, so nobody checks that a menu shows several hosts side by side, each with its own player count and maximum. I want a test that registers two hosts and sees both in the multiplayer list. It should then close one host's connection and confirm that this host disappears from the master's answer and from a fresh menu, while the other host stays listed.

Today `Register` opens a connection to the master, writes an entry such as "S@25599@1@Gone@10@3@|" and waits until `List(port)` contains everything after the leading "S@". It then returns the open `TcpClient`. Its comment explains that the connection is left open because the master drops a host's entry when its connection closes. Every caller wraps that client in a `using` and lets it close at the end. None of them looks at what the master answers afterwards, so the dropping behaviour the helper relies on is never checked.

The menu side has a similar gap. Only one registered entry ever appears at a time, so a list that shows one host and hides another, or mixes up their counts, would pass today.

I want a new fact that covers both gaps on its own master port, 18905, which no other test uses. It registers "S@25597@0@First@100@0@|" and "S@25598@0@Second@50@2@|". It starts a menu against that master, clicks Play and waits until `ServersData` mentions both names. The multiplayer screen must then show both buttons and "Create server". Next it closes the second host's connection and waits until the master no longer lists that entry. It checks that the first entry is still listed. Finally it opens a fresh menu, waits until `ServersData` holds "First" and not "Second", and checks that the list shows First's button and not Second's.

Nothing listens on 25597 or 25598, but that is harmless because the test never clicks either host.

Three small helpers keep the test readable and keep it consistent with what the file already does:

- The "only the part after S@" lookup that `Register` does inline becomes `Listed(port, entry)`. `Register` waits on it, and the new test uses it in both directions. This keeps the reason for the `Substring(2)` in one comment instead of two.
- `Drop(client, port, entry)` closes the client and waits, with the same 300 limit the file uses for master round trips, until `Listed` turns false.
- `Label(entry)` turns a registered entry into the text of its menu button.

I add `Label` because the mapping from entry to button is currently spelled out by hand: "S@25599@1@Gone@10@3@|" becomes "Gone 3/10". Splitting that entry on '@' gives S, 25599, 1, Gone, 10, 3 and |. So the button is field 3, a space, field 5, a slash and field 4. For the new entries this gives "First 0/100" and "Second 2/50". Because Second's count and maximum differ from First's, swapping the two fields or reading the wrong entry shows up as a missing button.

I could have written the button texts as literals, as the existing tests do. Deriving them from the entry keeps the two hosts' data in one place, and `Label` states the format once in its comment. I leave the existing literals alone so no current check changes.

I check the second stage through a new `Play.Menu` rather than waiting inside the first one. The existing tests show that `Play.Menu` can be called again within one test. The first test does so for each master it tries, and a fresh menu probably starts with no server data. The wait condition is "First" present and "Second" absent, not just "First" present. That way, stale data from the earlier menu, if any survived, cannot satisfy it early and turn the absence check into a race.

By the time this menu asks, `Drop` has already seen the master's own answer lose the entry. What the menu then shows depends only on that answer. A menu that still listed the dropped host would fail on the final `DoesNotContain`.

For the connections, both clients sit in nested `using` statements, so a failure partway through still closes them. `Drop` closes the second one early, and the later `Dispose` on an already closed `TcpClient` does nothing. The first client stays open throughout, and `Listed(18905, first)` right after the drop pins down that closing one host's connection does not take other entries with it.

There are edge cases in how the master answers. `List` takes a single read of at most 1024 bytes as the whole answer. Two short entries fit well within that, so the helper needs no change.

`Register` keeps its signature and behaviour, only routed through `Listed`. Its comment moves to the new helper, where the ip prefix explanation now belongs, and the comment about leaving the connection open stays true as it is.

@@ -20,6 +20,12 @@
         }
     }
 
+    // Whether the master lists the entry. The master lists the entry after the client's ip, so
+    // only the part after "S@" is looked for.
+    static bool Listed(int port, string entry) {
+        return List(port).Contains(entry.Substring(2));
+    }
+
     // A master server on this port for the length of one test.
     static void WithMaster(int port, Action run) {
         MasterServer.Server master = new MasterServer.Server(port);
@@ -34,14 +40,24 @@
     static TcpClient Register(int port, string entry) {
         TcpClient c = new TcpClient("127.0.0.1", port);
         c.GetStream().Write(Encoding.UTF8.GetBytes(entry));
-        // The master lists the entry after the client's ip, so only the part after "S@" is looked
-        // for.
-        Play.Until(() => List(port).Contains(entry.Substring(2)), 300);
+        Play.Until(() => Listed(port, entry), 300);
         // The connection is left open: the master drops a host's entry when its connection closes.
         return c;
     }
 
+    // Closes a registered host's connection and waits until the master no longer lists its entry.
+    static void Drop(TcpClient c, int port, string entry) {
+        c.Close();
+        Play.Until(() => !Listed(port, entry), 300);
+    }
+
     static string ServersData { get { return Engine.objects.Select(g => g.GetComponent<Menu>()).First(m => m != null).ServersData ?? string.Empty; } }
+
+    // The menu's button for a registered entry "S@port@flag@name@max@count@|": "name count/max".
+    static string Label(string entry) {
+        string[] parts = entry.Split('@');
+        return parts[3] + " " + parts[5] + "/" + parts[4];
+    }
 
     static Vector3 CameraIn(string screen) {
         string line = screen.Split('\n').Last(l => l.StartsWith("camera ("));
@@ -259,4 +275,29 @@
             Play.Until(() => joiner.MoveUp == 1 && joiner.MoveRight == -1, 300);
         }
     }
+
+    [Fact]
+    public void ServerListDropsAHostWhoseConnectionClosesAndKeepsTheOthers() {
+        string first = "S@25597@0@First@100@0@|";
+        string second = "S@25598@0@Second@50@2@|";
+        WithMaster(18905, () => {
+            using (TcpClient kept = Register(18905, first))
+            using (TcpClient gone = Register(18905, second)) {
+                Play.Menu("--master", Master(18905));
+                Play.Do("click Play");
+                Play.Until(() => ServersData.Contains("First") && ServersData.Contains("Second"), 300);
+                // Both hosts are buttons, each with its own count and maximum.
+                Play.Shows(Play.Do("click MultyPlayer"), "\"" + Label(first) + "\"", "\"" + Label(second) + "\"", "\"Create server\"");
+                Drop(gone, 18905, second);
+                // The other host's entry outlives the dropped one.
+                Assert.True(Listed(18905, first));
+                Play.Menu("--master", Master(18905));
+                Play.Do("click Play");
+                Play.Until(() => ServersData.Contains("First") && !ServersData.Contains("Second"), 300);
+                string list = Play.Do("click MultyPlayer");
+                Play.Shows(list, "\"" + Label(first) + "\"", "\"Create server\"");
+                Assert.DoesNotContain("\"" + Label(second) + "\"", list);
+            }
+        });
+    }
 }
